The save and restart tests hold only the simplest case: one player and, after the game quits, one further start. Nothing checks that several players keep separate settings, that the player opened last comes back whatever the order of creation, or that a later session replaces what an earlier one saved. A broken save file is only shown to reach the menu with no players, not to be usable afterwards. Please cover these cases, along with quitting before any player exists, and keep every present check. Lost or mixed-up progress is what players would mind most.

The save tests follow one pattern: open a player, quit, start again on the same directory, look at what came back. After that second start the main saved-player test expects one player, a current name, a music volume of 0.7, no request to create a new player, and a greeting that ends with the name. Those are good checks, but they describe a world with a single player and a single restart.

That world hides a whole class of faults. With one player in the file, opening the first entry, the newest entry or the one that was open at quitting all give the same answer. With one restart, a game that writes its file properly once and never updates it again also passes. The tests are right as far as they go; they cannot tell these behaviours apart.

The broken-file theory has a similar gap. It writes its content, reaches the main menu, and expects zero players, the request for a new player and an enabled interface camera. It stops there. A game that comes up whole but can no longer replace the damaged file would pass, and the person at the keyboard would lose the profile at every start.

I want the new cases to rest on the same observable facts as the old ones, so I gather the four player checks into AssertPlayerOpen: the count, the current name, no request for a new player, and the greeting. I keep its use to moments right after a start. The greeting is probably composed when the menu comes up, so I do not assume that opening a player in the middle of a session rewrites it; in those places the tests look only at the count, the name or the volume.

Quitting and starting again also becomes one step, Restart. The language test and the interface camera test both spell that pair out, and the new cases need it many times. The saved-player test keeps its first quit and start apart, because it reads the save file between the two, and folding them together would blur what that check proves about quitting. I leave ToMainMenu itself alone: putting a quit inside it would be wrong for a first start, where no game is running yet on that directory.

The language test sets num_lang to 1 and expects the second entry of ListLangDirectory at the next start. I run the same four statements over two starts. The first pass is what is tested today. The second catches a language that is applied on loading but falls out of the save when nobody touches the options in between. If that happened, NumLocalLang would be 1 in the first pass and probably 0 in the second, and only the second pass would fail.

In the saved-player test the volume of 0.7 is still expected after the first restart, and beside it I now expect level 1 and the double game setting still on. Then the volume goes to 0.2 and the game restarts once more. Suppose saving only ever worked while no file existed: today the test ends at 0.7 and is green, while the longer one asks for 0.2, gets 0.7 and fails. The player count must stay 1 through this, which also rules out a second save appending the same player again.

Separate settings need two players. First gets a volume of 0.7, then Second is opened and must start at 0.3, the default, not at 0.7. Second is set to 0.5. After a restart the game should show two players with Second open at 0.5, and going back to First should give 0.7 with the count still 2. If both players shared one settings object, the check for 0.3 would read 0.7 at once, before any file is involved, so a failure there points at the running game and a later one at the file.

For the player that comes back, I create three and then open one of them again, as a theory over first, middle and last. Opening First at the end and restarting must bring First back among three players. A game that picks the newest entry would answer Third, and one that picks the top of the list would fail the Third case. The middle one excludes both shortcuts at once. The Third case also opens a player that is already open, which must not add a fourth.

I considered checking the order or the number of player elements in the XML directly. The file is already searched for a PlayerName element in one place, and that is enough to show that quitting writes it. Tying more tests to the layout would make them fail on harmless changes to the format, while what matters is what the next start makes of the file. So the new cases go through GetPlayersCount, GetCurrentPlayerName and PStrCurThrowScenes.

The broken-file theory gains two inputs. One is plain text that is no XML at all. The other is cut off right after a complete PlayerName element, which is the tempting one: a tolerant reader could take that fragment as a player named Old. The rule stated above the theory is that a broken file means no players, so the expected count is 0 there too. Whether the loader already treats that fragment so has to be confirmed by running it; if it does not, the failure is a real finding and the expectation should stand.

After the existing checks, every broken input then goes on to open a player named First, restart, and expect exactly that one player. For the empty file this means zero players at the first start and one at the second. If the damaged content survived the save, the second start would count 0 again and the test would say so. With the cut-off fragment the count of 1 also shows that Old does not reappear later.

Quitting before any player exists is the last edge. The game still has to save something or skip saving cleanly, and the next start must again have zero players and ask for a new one. It is a short case, but it is what happens when someone opens the game for the first time and closes it at once, and a save routine that expects a current player could easily trip over it.

No check is loosened. The four assertions that move into the shared helper keep their values and are made at the same point, right after the start, and the language assertions are the same ones, run twice. The interface camera test only states its quit and start in one call instead of two. The price is more starts of the game per run, which I accept, since restarts are the very thing under test. Nothing outside the tests changes; if one of the new cases fails, the fix belongs in the game and not here.

@@ -16,6 +16,22 @@
         PlayerHost.Start(saveDir);
         PlayerHost.Run("wait 5");
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+    }
+
+    // Quits the running game (which saves it) and starts it again on the same save directory.
+    static void Restart(string saveDir)
+    {
+        PlayerHost.Run("quit");
+        ToMainMenu(saveDir);
+    }
+
+    // Right after a start: the number of saved players, and the open one, greeted by the main menu.
+    static void AssertPlayerOpen(int count, string name)
+    {
+        Assert.Equal(count, ManagerGlobaLFunc.Instance.GetPlayersCount());
+        Assert.Equal(name, ManagerGlobaLFunc.Instance.GetCurrentPlayerName());
+        Assert.False(MainMenuGlobClass.F_need_create_new_player);
+        Assert.EndsWith(" " + name + "\"", PlayerHost.Show("HelloText").Trim());
     }
 
     // An inventory item held on the cursor (as a click on it in the inventory leaves it).
@@ -102,13 +118,16 @@
         ToMainMenu(dir);
         ManagerGlobaLFunc.Instance.OpenPlayer("Olga");
         ManagerGlobaLFunc.PStrCurThrowScenes.num_lang = 1;
-        PlayerHost.Run("quit");
-
-        ToMainMenu(dir);
-        Assert.Equal(1, ManagerGlobaLFunc.NumLocalLang);
-        Assert.Equal(ManagerGlobaLFunc.ListLangDirectory[1], UserDefinedClass.CurLanguage);
-        xml_processing.ReadTagFromXmlFile(En_typeXml.messages, "CText_hello_in_main_menu");
-        Assert.Contains("text=\"" + xml_processing.GetXmlAttrValue(0) + " Olga\"", PlayerHost.Show("HelloText"));
+
+        // The next start, and the one after it, with the options left alone in between.
+        for (int i = 0; i < 2; i++)
+        {
+            Restart(dir);
+            Assert.Equal(1, ManagerGlobaLFunc.NumLocalLang);
+            Assert.Equal(ManagerGlobaLFunc.ListLangDirectory[1], UserDefinedClass.CurLanguage);
+            xml_processing.ReadTagFromXmlFile(En_typeXml.messages, "CText_hello_in_main_menu");
+            Assert.Contains("text=\"" + xml_processing.GetXmlAttrValue(0) + " Olga\"", PlayerHost.Show("HelloText"));
+        }
     }
 
     // S3: closing move, load, opening move and fade (on screen), then the mouse is free and the scene hears of it; S6 in the new scene.
@@ -169,17 +188,25 @@
         Assert.Contains("<PlayerName>Ann</PlayerName>", File.ReadAllText(Path.Combine(dir, "save_game.xml")));
 
         ToMainMenu(dir);
-        Assert.Equal(1, ManagerGlobaLFunc.Instance.GetPlayersCount());
-        Assert.Equal("Ann", ManagerGlobaLFunc.Instance.GetCurrentPlayerName());
+        AssertPlayerOpen(1, "Ann");
         Assert.Equal(0.7f, ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume);
-        Assert.False(MainMenuGlobClass.F_need_create_new_player);
-        Assert.EndsWith(" Ann\"", PlayerHost.Show("HelloText").Trim());
-    }
-
-    // S4: an empty or broken save file starts the game with no players, and the main menu comes up whole.
+        Assert.Equal(1, ManagerGlobaLFunc.PStrCurThrowScenes.level);
+        Assert.True(ManagerGlobaLFunc.PStrCurThrowScenes.b_enable_double_game);
+
+        // What this start changes replaces what the first one saved.
+        ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume = 0.2f;
+        Restart(dir);
+        AssertPlayerOpen(1, "Ann");
+        Assert.Equal(0.2f, ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume);
+    }
+
+    // S4: an empty or broken save file starts the game with no players, and the main menu comes up whole;
+    // a player made then is saved over it and found at the next start.
     [Theory]
     [InlineData("")]
+    [InlineData("not a save file")]
     [InlineData("<RootSave><ListOfPlayers><Player>")]
+    [InlineData("<RootSave><ListOfPlayers><Player><PlayerName>Old</PlayerName>")]
     public void BrokenSaveFileStartsWithNoPlayers(string content)
     {
         var dir = NewSaveDir();
@@ -189,6 +216,57 @@
         Assert.Equal(0, ManagerGlobaLFunc.Instance.GetPlayersCount());
         Assert.True(MainMenuGlobClass.F_need_create_new_player);
         Assert.True(ManagerGlobaLFunc.PInterfaceCamera.enabled);
+
+        ManagerGlobaLFunc.Instance.OpenPlayer("First");
+        Restart(dir);
+        AssertPlayerOpen(1, "First");
+    }
+
+    // S4: quitting before any player is made leaves the next start without players too.
+    [Fact]
+    public void QuittingWithoutPlayersLeavesNone()
+    {
+        var dir = NewSaveDir();
+        ToMainMenu(dir);
+        Restart(dir);
+        Assert.Equal(0, ManagerGlobaLFunc.Instance.GetPlayersCount());
+        Assert.True(MainMenuGlobClass.F_need_create_new_player);
+    }
+
+    // S4: every player has its own settings, in the running game and after the next start.
+    [Fact]
+    public void EachPlayerKeepsItsOwnSettings()
+    {
+        var dir = NewSaveDir();
+        ToMainMenu(dir);
+        ManagerGlobaLFunc.Instance.OpenPlayer("First");
+        ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume = 0.7f;
+        ManagerGlobaLFunc.Instance.OpenPlayer("Second");
+        Assert.Equal(0.3f, ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume); // the default, not the first player's
+        ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume = 0.5f;
+
+        Restart(dir);
+        AssertPlayerOpen(2, "Second");
+        Assert.Equal(0.5f, ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume);
+        ManagerGlobaLFunc.Instance.OpenPlayer("First");
+        Assert.Equal(2, ManagerGlobaLFunc.Instance.GetPlayersCount());
+        Assert.Equal(0.7f, ManagerGlobaLFunc.PStrCurThrowScenes.musicVolume);
+    }
+
+    // S4: the next start opens the player opened last, wherever it stands in the order of creation.
+    [Theory]
+    [InlineData("First")]
+    [InlineData("Second")]
+    [InlineData("Third")]
+    public void NextStartOpensThePlayerOpenedLast(string last)
+    {
+        var dir = NewSaveDir();
+        ToMainMenu(dir);
+        foreach (var name in new[] { "First", "Second", "Third" }) ManagerGlobaLFunc.Instance.OpenPlayer(name);
+        ManagerGlobaLFunc.Instance.OpenPlayer(last);
+        Assert.Equal(3, ManagerGlobaLFunc.Instance.GetPlayersCount());
+        Restart(dir);
+        AssertPlayerOpen(3, last);
     }
 
     // S5: the loaded scene's root script gets the callbacks and a click on its background sends the held item back;
@@ -223,8 +301,7 @@
         var dir = NewSaveDir();
         ToMainMenu(dir);
         ManagerGlobaLFunc.Instance.OpenPlayer("Ann"); // a saved player: no profile submenu forced open (P5)
-        PlayerHost.Run("quit");
-        ToMainMenu(dir);
+        Restart(dir);
         ItemOnCursor();
         PlayerHost.Run("rclick");
         Assert.True(ManagerCursor.AttachedObjToCursor == null);
